When a mapping offers the master form's fields as choices, each choice carries only the field's caption. Two fields with the same caption therefore look identical, and a field without a caption gives a blank entry. The user can then pick the wrong field, and the mapping silently passes the wrong value to the detail form. Choices that share a caption should also show the field name, and a field without a caption should appear under its field name. Captions that are already unique must read as they do now, and the stored value, the order and the set of offered fields must not change.

ValueList walks the master field list and, for each field whose type fits the requested parameter type, adds a pair to the result: FieldName as the key and FieldCaption as the text. The key is what identifies the field, and the caption is probably the only thing a value list editor shows. Nothing in that step looks at the other captions, so the list can hold two entries that differ only in a key the user never sees.

This is easy to run into because of the type test itself. It treats LongInt and Identifier as interchangeable, so a request for either one collects both kinds of field. Reference fields tend to be of these types, and they are also the ones likely to share a plain caption such as the name of the thing they point to. Picking the wrong one raises no error here, since both keys are legitimate choices.

Take a master list with ManagerID, a LongInt field captioned "Manager", and DeputyID, an Identifier field also captioned "Manager", and ask for LongInt. Today the result is ManagerID with "Manager" and DeputyID with "Manager", two indistinguishable lines. With the new code the texts are "Manager (ManagerID)" and "Manager (DeputyID)", while the keys stay ManagerID and DeputyID. If the list also holds RegionID, a LongInt field with an empty caption, it gives an empty text today and "RegionID" afterwards.

I want the field name to appear only where it is needed. Appending it to every choice would be a one-line change, but field names are technical and would clutter lists that are perfectly clear already. So a caption has to be known to be shared before its text is written, and that cannot be decided while the first of the two fields is being added. That is why the work splits into two passes: the existing loop now notes the positions of the fitting fields and counts their texts, and a second loop builds the result.

The counting covers only the fields that pass the type test, not the whole master list. If a text field is also captioned "Manager" but the request is for LongInt, that field is never offered, and there is nothing to confuse it with. Qualifying the one remaining "Manager" would only puzzle the user. The consequence is that the same caption can read "Manager" for one parameter type and "Manager (ManagerID)" for another, which I find acceptable because each list is judged on what it contains.

The fallback for an empty caption goes into a small private method, MasterFieldLabel, because both passes must use exactly the same text. If the first pass counted raw captions and the second wrote substituted ones, the lookup in the second pass could miss. It also means a null caption never reaches the dictionary as a key, where it would throw. The method takes a position rather than a field object, which matches how the loop already addresses the master list.

There are a few corners. An uncaptioned field called Code next to another field captioned "Code" counts as a clash, so the first reads "Code (Code)"; that looks a little odd but is still unambiguous. Captions are compared exactly, so "Manager" and "manager" count as different and both stay as they are, since a reader can tell them apart. A caption that differs only by a trailing space, or one made of spaces alone, is not caught, and I leave that to whoever maintains the captions. A qualified text could in theory equal another field's real caption, but that needs a caption already written in that form, and I do not think it deserves a third pass.

The results that callers rely on stay put. The positions are collected in loop order and read back in that order, so the sequence of choices is the same as before. A list in which no field fits is still an empty list, and null still means that no master fields were set, as the comment above the final return says. The employee configuration code hands the result of ValueList straight back after parsing its parameter type, so it needs no change and simply gets the clearer texts.

Since the keys are untouched, mappings that are already saved should resolve as they do now. What should still be checked is whether any other code looks a choice up by its text instead of its key, because such a lookup would notice the new wording for shared or empty captions. I consider that unlikely, given that the field name is there as the key for exactly that purpose.

A test should pin down four things: two fitting fields with one caption both get their names appended, a unique caption comes back unaltered, an empty caption yields the field name, and a clash with a field of an unsuitable type changes nothing. It should also assert the keys and their order in each case, since those are what a careless rewrite of the two loops would break first.

@@ -5,9 +5,11 @@
  * supplies the insert and update statements. OpenInternal works out whether the detail form is a
  * system configuration and caches the answer, which CanInsert, CanEdit and CanDelete then read. A
  * caller must pass the master field list to SetMasterFields before ValueList can offer choices or
- * CanEdit can return true.
+ * CanEdit can return true. ValueList shows each field by its caption and adds the field name where
+ * several offered fields share one caption, so that no two choices look the same.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenvidex.Fenvolin.QB;
 
@@ -87,7 +89,10 @@
         } // SetMasterFields
 
         /// <summary>
-        /// Returns the filtered list of the master object for a value list editor.
+        /// Returns the filtered list of the master object for a value list editor. The key of each
+        /// choice is the field name and its text is the field caption. A caption shared by several
+        /// offered fields is followed by the field name in parentheses, and a field without a
+        /// caption is shown by its field name.
         /// </summary>
         /// <param name="paramType">The parameter type.</param>
         /// <returns><see cref="Tools.KeyValueList"/> of filtered field list.</returns>
@@ -95,7 +100,11 @@
         {
             if (_masterFields != null)
             {
-                Tools.KeyValueList kvl = new Tools.KeyValueList();
+                // Positions of the offered fields, in the order of the master field list.
+                List<int> offered = new List<int>();
+                // Number of offered fields per label. Fields that are not offered do not count,
+                // because they can not be confused with a choice.
+                Dictionary<string, int> labelCounts = new Dictionary<string, int>();
                 for (int i = 0; i < _masterFields.Count; i++)
                 {
                     // Depends only on paramType, although it is checked for every field: an
@@ -108,10 +117,28 @@
                         // two numbers differ.
                         if ((int)_masterFields[i].FieldType == paramType || (_masterFields[i].FieldType == PropertyType.LongInt || _masterFields[i].FieldType == PropertyType.Identifier) && (paramType == (int)PropertyType.Identifier || paramType == (int)PropertyType.LongInt))
                         {
-                            kvl.Add(_masterFields[i].FieldName, _masterFields[i].FieldCaption);
+                            offered.Add(i);
+
+                            string label = MasterFieldLabel(i);
+                            int count;
+                            // count is 0 when the label was not met before
+                            labelCounts.TryGetValue(label, out count);
+                            labelCounts[label] = count + 1;
                         } // if
                     } // if
                 } // for
+
+                // A second pass is needed, because only now is it known which labels are shared.
+                Tools.KeyValueList kvl = new Tools.KeyValueList();
+                foreach (int index in offered)
+                {
+                    string label = MasterFieldLabel(index);
+                    if (labelCounts[label] > 1)
+                    {
+                        label = label + " (" + _masterFields[index].FieldName + ")";
+                    } // if
+                    kvl.Add(_masterFields[index].FieldName, label);
+                } // foreach
                 return kvl;
             } // if
             // Null here means no master fields were set, while an empty list from above means none
@@ -120,6 +147,22 @@
         } // ValueList
 
         /// <summary>
+        /// Returns the text that stands for a master field in the choices: its caption, or its
+        /// field name when the caption is empty.
+        /// </summary>
+        /// <param name="index">Position of the field in the master field list.</param>
+        /// <returns>The text, which other fields may share.</returns>
+        private string MasterFieldLabel(int index)
+        {
+            string caption = _masterFields[index].FieldCaption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return _masterFields[index].FieldName;
+            } // if
+            return caption;
+        } // MasterFieldLabel
+
+        /// <summary>
         /// See <see cref="IDataObjectList.CanInsert" />.
         /// </summary>
         public override Boolean CanInsert
